The start menu panel handles failures badly. If level selection is requested on start but the level selection panel can't be found, `Start` throws. The request is then never cleared and the menu never appears. The "custom battle locked" message doesn't tell players how far they are from the requirement. If the custom battle scene can't be loaded, or the ad call fails, the panel stays in its loading state and every later click is ignored. A missing panel reference also fails with a bare exception. Each failure should leave the menu usable and say clearly what went wrong.

Today `Start` branches on `LevelPersistent.OpenLevelSelect`. It either calls `OpenLevelSelect` or `Show`, and only then clears the flag. `OpenLevelSelect` calls `LevelManagerUI.Show()` and then `Hide()`. The `LevelManagerUI` getter falls back to `FindObjectOfType`, which returns null when no such component exists in the scene. In that case `LevelManagerUI.Show()` throws a NullReferenceException inside `Start`. The line that resets `LevelPersistent.OpenLevelSelect` never runs, and neither does any fallback to showing the start panel. The player sees neither the level selection nor the start menu, and the stale request is carried into the next time this panel starts.

I want the level selection path to report success, so `Start` can fall back to `Show` when it fails. `OpenLevelSelect` is public and returns void, which suggests it is wired to a UI button. Changing its signature could break that wiring. So I keep it exactly as it is and have it delegate to a private `TryOpenLevelSelect` that returns a bool. That method logs an error, tells the player through `MessageBoxUI.ShowMessage` with `MessageTypeEnum.Error`, and returns false when no `LevelManagerUI` exists. It also returns false when a load is already in progress. `Start` then shows the panel whenever the open did not happen, and clears the flag unconditionally afterwards, as it does today. Button presses behave as before, except that a missing level manager now produces a message instead of an exception.

The custom battle check is the second area. `max` is `GameStorageManager.MaxUnlockedLevel()+1`, which is probably the highest unlocked level number as the player sees it. The existing comment says a MaxUnlockedLevel of 9 gives 10 and unlocks. The threshold 10 appears twice: once in the comparison and once inside the message string. Nothing ties the two together. I pull it into a private constant, `CustomBattleRequiredLevel`, and use it in both places, so they cannot drift apart. I also extend the message with the player's current level. The original wording, "Unlock at least level 10 to play custom battle !", stays as the prefix, so the message still reads the same up to that point.

For example, take MaxUnlockedLevel 6, so max is 7. Today the player gets "Unlock at least level 10 to play custom battle !" and nothing more. With the change they get that same sentence followed by "Your highest unlocked level is 7." MaxUnlockedLevel 9 gives max 10, which still unlocks, and 8 gives 9, which is still rejected. The comparison is unchanged, so the comment above it stays true. Only the trailing "//level10" note goes away, because the constant now says it.

The unlocked branch has a subtler problem. It sets `_isLoading = true` first, then shows the ad and saves the level, then calls `SceneManager.LoadScene`. If `Consts.Scenes.CustomBattleLevel` is not in the build settings, `LoadScene` does not throw. It probably just logs an error and stays in the current scene. Two things then go wrong. `_isLoading` stays true, so every later call to `OpenLevelSelect` or `OpenCustomBattle` returns early and the menu is dead. And `SaveLevel` has already recorded the custom battle scene as current, which the death screen logic probably reads on the next launch. I check `Application.CanStreamedLevelBeLoaded` with the same scene value before committing to anything. It is standard UnityEngine API with both string and int overloads, so it accepts whatever type the constant has. When the check fails, the player gets an error message, the problem is logged with the scene name, and nothing is saved. `_isLoading` also stays false.

I restructure that method into early returns: one for the locked case, one for the unloadable scene. The happy path then keeps its original order: set `_isLoading`, show the ad, save the level, load the scene. The comment about setting the flag before loading still holds, so it stays.

The ad is the other way the loading state can get stranded. `ShowAd` runs after `_isLoading` is set. An exception from `Advertisement.IsReady()` or `Advertisement.Show()` would propagate out of `OpenCustomBattle` before `SaveLevel` and `LoadScene` run, leaving the panel locked with no scene change. An ad is optional to the player's request, so I wrap the ad call in a try/catch that logs a warning and carries on. The scene load then proceeds regardless. I considered resetting `_isLoading` in a catch around the whole branch instead. That would abandon the battle the player asked for over an ad problem, which is the worse outcome.

Last, `Show` and `Hide` both dereference `MainPanelTransform` directly. Because it is a public field assigned from outside, a missing assignment surfaces as an unexplained NullReferenceException, possibly from inside `Start`. I route both through one private `SetPanelActive(bool)`. It logs which operation failed and why, then returns without throwing. The public `Show` and `Hide` keep their names and signatures, so callers and any button bindings are unaffected. When the field is assigned, they do exactly what they do now.

The header comment describes this behaviour, so I extend it. It now says the panel falls back to showing itself when level selection cannot be opened, that the threshold is a single constant, and that an unloadable scene or a failing ad does not lock the menu. The rest of its description stays accurate.

Tests should pin down several things:
- With no `LevelManagerUI` in the scene and `OpenLevelSelect` requested, `Start` shows the main panel, clears the flag and does not throw.
- For MaxUnlockedLevel 8, the error message contains both "level 10" and "9".
- For 9, the scene load is attempted.
- With the scene missing from the build, `SaveLevel` is not called and a subsequent `OpenLevelSelect` still works, because `_isLoading` stayed false.
- With `MainPanelTransform` unset, `Show` and `Hide` log an error and do not throw.

@@ -1,8 +1,9 @@
 /*
  * Runs the start menu panel: on Start it opens level selection when LevelPersistent requests it,
- * otherwise it shows itself, then clears the request so it applies only once. Custom battle
- * requires the highest unlocked level to reach 10; it then shows an ad if one is ready and loads
- * its scene.
+ * otherwise (or when level selection cannot be opened) it shows itself, then clears the request
+ * so it applies only once. Custom battle requires the highest unlocked level to reach
+ * CustomBattleRequiredLevel; it then shows an ad if one is ready and loads its scene. A scene that
+ * cannot be loaded or a failing ad reports the problem instead of leaving the menu locked.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -21,14 +22,17 @@
 
     private bool _isLoading;
 
+    private const int CustomBattleRequiredLevel = 10;
+
     // Use this for initialization
     void Start()
     {
+        var opened = false;
         if (LevelPersistent.OpenLevelSelect)
         {
-            OpenLevelSelect();
+            opened = TryOpenLevelSelect();
         }
-        else
+        if (!opened)
         {
             Show();
         }
@@ -37,12 +41,24 @@
 
     public void OpenLevelSelect()
     {
+        TryOpenLevelSelect();
+    }
+
+    private bool TryOpenLevelSelect()
+    {
         if (_isLoading)
         {
-            return;
+            return false;
+        }
+        if (LevelManagerUI == null)
+        {
+            Debug.LogError("StartPanelUI: no LevelManagerUI found in the scene, cannot open level selection.");
+            MessageBoxUI.ShowMessage("Level selection is not available right now !",MessageTypeEnum.Error);
+            return false;
         }
         LevelManagerUI.Show();
         Hide();
+        return true;
     }
     public void OpenCustomBattle()
     {
@@ -54,38 +70,64 @@
         var max = GameStorageManager.MaxUnlockedLevel()+1;
         // A MaxUnlockedLevel of 9 gives 10 and unlocks; 8 gives 9 and shows the error message
         // instead.
-        var isUnlocked = max >= 10; //level10
+        var isUnlocked = max >= CustomBattleRequiredLevel;
 
-        if (isUnlocked)
+        if (!isUnlocked)
         {
-            // Set before loading so that further menu clicks during the scene load return early.
-            _isLoading = true;
-            ShowAd();
-            LevelPersistent.SaveLevel(Consts.Scenes.CustomBattleLevel,-1);//set the current scene to customBattle in case of loading death screen after closing the app
-            SceneManager.LoadScene(Consts.Scenes.CustomBattleLevel);
+            MessageBoxUI.ShowMessage(string.Format("Unlock at least level {0} to play custom battle ! Your highest unlocked level is {1}.", CustomBattleRequiredLevel, max),MessageTypeEnum.Error);
+            return;
         }
-        else
+
+        // Check before saving or locking the menu: a failed load would otherwise leave
+        // _isLoading set and the custom battle recorded as the current scene.
+        if (!Application.CanStreamedLevelBeLoaded(Consts.Scenes.CustomBattleLevel))
         {
-            MessageBoxUI.ShowMessage("Unlock at least level 10 to play custom battle !",MessageTypeEnum.Error);
+            Debug.LogError("StartPanelUI: custom battle scene '" + Consts.Scenes.CustomBattleLevel + "' cannot be loaded, is it in the build settings?");
+            MessageBoxUI.ShowMessage("Custom battle could not be loaded !",MessageTypeEnum.Error);
+            return;
         }
+
+        // Set before loading so that further menu clicks during the scene load return early.
+        _isLoading = true;
+        ShowAd();
+        LevelPersistent.SaveLevel(Consts.Scenes.CustomBattleLevel,-1);//set the current scene to customBattle in case of loading death screen after closing the app
+        SceneManager.LoadScene(Consts.Scenes.CustomBattleLevel);
     }
 
     private void ShowAd()
     {
-        if (Advertisement.IsReady())
+        try
         {
-            Advertisement.Show();
+            if (Advertisement.IsReady())
+            {
+                Advertisement.Show();
+            }
+        }
+        catch (System.Exception e)
+        {
+            // An ad failure must never keep the player from the battle they asked for.
+            Debug.LogWarning("StartPanelUI: showing the ad failed, continuing without it: " + e.Message);
         }
     }
 
     public void Show()
     {
-        MainPanelTransform.gameObject.SetActive(true);
+        SetPanelActive(true);
     }
 
     public void Hide()
     {
-        MainPanelTransform.gameObject.SetActive(false);
+        SetPanelActive(false);
+    }
+
+    private void SetPanelActive(bool active)
+    {
+        if (MainPanelTransform == null)
+        {
+            Debug.LogError("StartPanelUI: MainPanelTransform is not assigned, cannot " + (active ? "show" : "hide") + " the start menu.");
+            return;
+        }
+        MainPanelTransform.gameObject.SetActive(active);
     }
 
     public void Exit()
